Reading a length-prefixed block through a Buffer means saving the limit, narrowing it by hand and putting it back. If the reader stops early, the position stays mid-block, and a reset inside the block can jump back to a mark set before it. Callers should be able to confine the cursor to the next given number of elements, nest such regions, ask how deep they are, and leave one either past its end or back where it began, with the earlier limit and mark restored. Rewind should stay inside the region; setting the limit, clearing or flipping should abandon all regions. Buffers that never use this must behave as today.

The cursor here is four integers: cap, _limit, pos and _mark. There is exactly one limit and one mark, and nothing remembers what they were before someone changed them. That is enough for a flat fill-and-drain cycle, but not for data in which one block sits inside another, because every level of such a format needs its own end and its own mark.

Take a buffer with limit 20, position 4 and mark 2, where the next 6 elements form a block. Today the caller keeps 20 in a local, calls limit(10), reads, and then calls limit(20). If the reader understands only 3 of the 6 elements, the position is 7 when the limit goes back, and the next read starts in the middle of the block. Each caller has to remember to move to 10 as well, and nothing complains if one forgets.

The mark has the same trouble. Narrowing to 10 leaves the mark at 2, since 2 does not lie past the new limit, so a reset inside the block lands in front of it. A reader that calls mark for its own backtracking overwrites the 2, and the outer code can no longer return there. Both problems come from the same cause: the outer state has nowhere to live while the inner reader is running.

So I want the buffer to hold that state itself. beginSection takes a length, records the current position, limit and mark, sets _limit to pos plus length, and unsets the mark. With the example above, beginSection(6) gives limit 10, position 4 and no mark. After 3 elements the position is 7, and endSection gives position 10, limit 20 and mark 2. cancelSection from the same point gives position 4 with the same limit and mark, which suits a caller that looks ahead and decides the block is not for it.

I considered handing the saved state back to the caller as a token. That keeps the class smaller, but it only moves the bookkeeping around: tokens can be lost or applied in the wrong order. A chain held by the buffer can only be unwound innermost first, which is how nested blocks close. Each Section record points to the one outside it, so a plain reference is enough and no collection type or new import is needed. A buffer that never opens a section pays for one null field.

Another option is a separate sliced buffer per block. This base class cannot build one, because it is abstract and knows nothing about storage beyond the address field, and the outer position would still have to be advanced afterwards. Narrowing the existing cursor keeps element positions absolute, and remaining is simply _limit minus pos, so it reports what is left of the section without any change of its own.

The length check is the one that needs care. A negative length or one greater than remaining throws IllegalArgumentException before any field is touched. At position 4 and limit 20, a length of 16 is accepted and 17 is refused. Zero is accepted too, since an empty block is legitimate. I use the argument exception rather than overflow or underflow because the base class cannot tell whether the caller is filling or draining. Comparing with remaining also guarantees that an inner section never ends beyond the one around it.

The harder question is what an explicit limit change means while a section is open. The byte implementation calls limit(capacity()) itself, probably when it switches back to filling, so refusing to widen past the section would break an operation that works now. Letting the change through while keeping the saved limits would be worse, because a later endSection would quietly bring back a limit from a layout that is gone. I therefore let limit succeed as it does now and forget every open section. The forgetting comes last in the setter, so a refused limit leaves the sections alone.

clear and flip follow the same rule, since both assign _limit directly and begin a new phase. At position 6 inside a section, flip still gives limit 6 and position 0, exactly as its comment promises, and afterwards no section is open. An endSection that follows throws InvalidOperationException instead of restoring something stale. The cost is that code which saves and restores the limit by hand inside a section loses that section; the exception makes this visible, and the comments say so.

rewind is different, because it does not touch the limit. It means reading again from the start, and inside a section the useful start is where the section began. With the section opened at 4, rewind currently puts the position at 0, in front of the block; it will now put it at 4. With no section open the result is still 0. The mark is cleared in both cases, and the section stays open.

I do not stop a caller from explicitly setting a position before the start of the section. A subclass may well move the position down on its way to setting a new limit, and a refusal there would get in its way. The restored state remains sound anyway: the outer mark was at or before the start when it was recorded, and closing puts the position at the start or at the section's end, so the mark never ends up past the position.

An exception thrown halfway through a nested block can leave several sections open, and the code that catches it does not know how many. sectionDepth answers that: the caller notes the depth beforehand and closes sections until it is back there. It returns 0 when nothing is open, and each record stores its own depth, so nothing has to be counted by walking the chain.

Existing callers should see no difference. Every new branch depends on a section being open, and only beginSection opens one. The byte implementation builds a copy of itself from capacity, limit, position and a mark of -1, so a copy made inside a section takes the narrowed limit and starts with no section of its own, which seems right for an independent cursor. The comments on flip, limit and reset, along with the description at the top, need to mention sections, because reset now also fails right after one is opened.

Tests should pin down the example with limit 20, position 4 and mark 2 through both ways of closing, and then a second section nested in the first, checking limit, mark and depth at each level. They should also cover lengths of 0, 16, 17 and -1 at that position, reset directly after opening, rewind inside a section and outside one, and endSection throwing after each of clear, flip and limit. A refused limit inside a section should leave the depth unchanged.

@@ -5,7 +5,10 @@
  * arguments must fit in that order. Subclasses say whether they are read-only, and the check
  * helpers throw overflow, underflow, read-only or index exceptions for element accessors to call
  * before they touch data. clear and flip reset the cursor when switching between filling and
- * draining, and rewind re-reads from the start.
+ * draining, and rewind re-reads from the start, or from where the innermost open section began.
+ * beginSection confines the cursor to the next few elements, and endSection or cancelSection puts
+ * back the limit and mark that applied before it. Sections nest, and clear, flip or setting the
+ * limit abandons every open one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +27,32 @@
         public int _mark = -1;
         public int pos = 0;
         /// <summary>
+        /// The innermost open section, or null when none is open.
+        /// </summary>
+        private Section section = null;
+
+        /// <summary>
+        /// The cursor state that beginSection sets aside, linked to the section around it.
+        /// </summary>
+        private sealed class Section
+        {
+            public readonly int start;
+            public readonly int outerLimit;
+            public readonly int outerMark;
+            public readonly int depth;
+            public readonly Section outer;
+
+            public Section(int start, int outerLimit, int outerMark, Section outer)
+            {
+                this.start = start;
+                this.outerLimit = outerLimit;
+                this.outerMark = outerMark;
+                this.outer = outer;
+                this.depth = outer == null ? 1 : outer.depth + 1;
+            }
+        }
+
+        /// <summary>
         /// The mark is checked against the position already set, so capacity 10, limit 8, position
         /// 4, mark 5 throws, while any negative mark leaves the field at -1.
         /// </summary>
@@ -46,6 +75,32 @@
             }
         }
 
+        /// <summary>
+        /// Confines the cursor to the next length elements, so position 4, limit 20, length 6 gives
+        /// limit 10. The mark is unset inside the section; the outer limit and mark come back when
+        /// it is closed. A length that is negative or greater than remaining throws and changes
+        /// nothing.
+        /// </summary>
+        public Buffer beginSection(int length)
+        {
+            if (length < 0 || length > this.remaining())
+            {
+                throw new IllegalArgumentException();
+            }
+            this.section = new Section(this.pos, this._limit, this._mark, this.section);
+            this._limit = this.pos + length;
+            this._mark = -1;
+            return this;
+        }
+        /// <summary>
+        /// Closes the innermost section as if it had never been opened: the position returns to
+        /// where the section began. Throws InvalidOperationException when no section is open.
+        /// </summary>
+        public Buffer cancelSection()
+        {
+            return this.closeSection(false);
+        }
+
         public int capacity()
         {
             return this.cap;
@@ -105,18 +160,42 @@
         }
         public Buffer clear()
         {
+            this.section = null;
             this._limit = this.cap;
             this.pos = 0;
             this._mark = -1;
             return this;
         }
+        private Buffer closeSection(bool skipRest)
+        {
+            Section closing = this.section;
+            if (closing == null)
+            {
+                throw new System.InvalidOperationException();
+            }
+            this.pos = skipRest ? this._limit : closing.start;
+            this._limit = closing.outerLimit;
+            this._mark = closing.outerMark;
+            this.section = closing.outer;
+            return this;
+        }
+        /// <summary>
+        /// Closes the innermost section and moves the position to its end, skipping whatever was
+        /// left in it. Throws InvalidOperationException when no section is open, for example after
+        /// clear, flip or a new limit has abandoned it.
+        /// </summary>
+        public Buffer endSection()
+        {
+            return this.closeSection(true);
+        }
         /// <summary>
         /// After writing, the limit becomes the number of elements written and the position goes
         /// back to 0 so they can be read; position 6 gives limit 6, position 0, and the mark is
-        /// cleared.
+        /// cleared. Open sections are abandoned.
         /// </summary>
         public Buffer flip()
         {
+            this.section = null;
             this._limit = this.pos;
             this.pos = 0;
             this._mark = -1;
@@ -132,7 +211,8 @@
         }
         /// <summary>
         /// A shrinking limit drops a mark that now lies past it and pulls the position back, so
-        /// position never exceeds limit; limit 3 with position 5 leaves position 3.
+        /// position never exceeds limit; limit 3 with position 5 leaves position 3. Open sections
+        /// are abandoned, because the limits they would restore no longer apply.
         /// </summary>
         public Buffer limit(int newLimit)
         {
@@ -149,6 +229,7 @@
                 this.pos = newLimit;
             }
             this._limit = newLimit;
+            this.section = null;
             return this;
         }
         public Buffer mark()
@@ -182,8 +263,9 @@
             return this._limit - this.pos;
         }
         /// <summary>
-        /// Throws InvalidMarkException when no mark is set, for example after clear, flip or
-        /// rewind, which all reset it to -1.
+        /// Throws InvalidMarkException when no mark is set, for example after clear, flip, rewind
+        /// or beginSection, which all reset it to -1. Inside a section only a mark set there
+        /// counts.
         /// </summary>
         public Buffer reset()
         {
@@ -194,11 +276,23 @@
             this.pos = this._mark;
             return this;
         }
+        /// <summary>
+        /// Goes back to 0, or to where the innermost open section began, and clears the mark. The
+        /// section stays open.
+        /// </summary>
         public Buffer rewind()
         {
-            this.pos = 0;
+            this.pos = this.section == null ? 0 : this.section.start;
             this._mark = -1;
             return this;
+        }
+        /// <summary>
+        /// The number of open sections, 0 when there is none. A caller that catches an exception
+        /// can close sections until the depth it noted beforehand is reached again.
+        /// </summary>
+        public int sectionDepth()
+        {
+            return this.section == null ? 0 : this.section.depth;
         }
         public override System.String ToString()
 
